The material parameter settings are only checked one value at a time, so a set that contradicts itself passes validation. Validating a set should also report these conflicts:
- blade projection above half the blade diameter;
- cutting projection or cutting stack height above the blade projection;
- default plate thicker than either stack height limit;
- full-stack feed speed above the small-stack speed while that speed control is on, for normal and trim cuts;
- scrap pieces longer than the length at which chopping starts.

Equal values are fine, and a stack limit or chopping length of 0 is not compared. Messages should use the existing Chinese labels and identify both settings. Single-value limits stay unchanged.

The class is a flat set of saw and cutting-plan settings, and its only protection against bad input is the Range attribute on individual properties. Its own header says those bounds take effect when a DataAnnotations Validator runs over an instance. Range sees one number and two constants, so it can never notice that two settings, each acceptable alone, cannot both be true of the same machine.

Blade projection shows this best. SaegeblattUeberstand carries Range(10, 500), and SaegeblattDurchmesser sits directly above it as a separate decimal. A blade cannot stand out by more than its radius, yet nothing relates the two. With a diameter of 300 and a projection of 200, the projection is inside its bounds and no check objects. Under the new lines 200 is compared with 150, and one result comes back naming both properties.

Stack height has the same gap. PaketHoeheMaximal has Range(0, 200), so 120 passes, and a SaegeblattUeberstand of 90 passes its own bounds too. Together they describe a stack 120 high cut by a blade that reaches 90. The new comparison reports that pair. If the height is lowered to 90 the conflict disappears, because I only object when the value is strictly above its limit. Equality is the lenient choice, and I prefer it to inventing a clearance margin the settings do not define.

I want the rules to run wherever the Range attributes already run, without callers learning a new entry point. Implementing IValidatableObject does that: it lives in System.ComponentModel.DataAnnotations, which is already imported, and the standard Validator calls it by itself. The only extra import is System.Collections.Generic, for the return type. The rules belong to the set as a whole, so keeping them on the set is more natural than scattering them among its consumers.

The obvious alternative is a custom attribute that names another property and compares against it. I decide against it because several rules are more than a plain comparison: one halves the limit, some apply only while a switch is on, and some skip a limit of 0. An attribute covering all of that would need several options and would hide the logic in string arguments. Plain conditions in one method are easier to read and to correct when a rule turns out to be too strict.

Checking in the property setters is the other option, and it is worse. These are auto-implemented properties with no required order of assignment, so a setter would see half-filled objects. Assigning the projection before the diameter would compare it with half of 0 and fail for a perfectly good set. Validation after the object is filled avoids that, and it keeps the existing promise that assigning a value never triggers a check.

The feed speed rules depend on their switches. When SW_GeschwindigkeitSteuerungUeberPakethoehe is on, the speed for the full stack must not exceed the speed for the small one, since a taller stack is harder to cut. The trim-cut pair follows the same pattern with its own switch. When a switch is off I leave its speeds alone, because values for a disabled control probably remain from earlier use and should not block anyone. With the switch on, a small-stack speed of 30 and a full-stack speed of 50 gives one conflict.

Zero needs care. PaketHoeheMaximal may be 0 according to its Range, and I read that as no usable limit, so the plate thickness is not compared with it. I treat EinschubHoeheMaximal and AbfallKleinSchneidenAbLaenge the same way. That reading is an inference from the allowed values and deserves confirmation by someone who knows the machine. Reporting a conflict against an unset limit would be the more annoying mistake, so the lenient reading is the safer default.

A freshly created instance holds 0 and false throughout. Every new comparison is strict or guarded by a positive limit or a switch, so such an instance produces no cross-property conflict. Its Range failures remain exactly what they are, which the class comment already explains. This matters because code that creates an empty object probably expects only the familiar complaints.

The Validator reaches the object-level check only after the attribute checks it performs have succeeded. A set with a projection of 600 is therefore reported for its Range first, and any conflict with the diameter shows up once that is corrected. If the caller does not ask for all properties to be validated, Range is not evaluated but the new comparisons still run. I note the ordering in the class comment, since someone debugging a missing message would otherwise be puzzled.

For the messages I reuse the labels that already exist. Each property has a Description, and the header points out that TypeDescriptor can read it back, so a small helper looks up both labels and fills them into a Chinese sentence. That avoids a second copy of the wording that could drift. Each result also carries both property names as members, so a form can mark the two fields involved and not just show a general error.

For callers, the type keeps its name, its properties and its default constructor. DatabaseManagerService maps MaterialParameterDto to MaterialParameter through AutoMapper, and a method with a parameter does not become a mapped member, so that mapping stays as it is. MaterialParameterService takes the DTO in UpdateMaterialParameterEntity. Whether validation runs on that path still has to be checked; if it does, a contradictory set that is accepted today will be refused, which is the purpose.

The comments have to follow. The header claims the class has no methods, which stops being true, so it needs to mention the validation and when it runs. The class summary should explain what is compared and that defaults are free of conflicts. I also put short remarks on SaegeblattUeberstand and PaketHoeheMaximal, because those two take part in several rules and a reader there sees only a Range. The summaries themselves stay untouched, since the Description texts mirror them.

A test should start from one consistent set and break a single relation at a time, expecting exactly one result with the two right member names. Each rule needs its boundary: a projection of 150 with a diameter of 300 passes, 150.1 does not. The speed cases should be repeated with the switch off, and the stack and scrap cases with a limit of 0, all without results. Finally, calling Validate on a default instance should return nothing, which pins down that unset values never conflict with each other.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of saw and cutting-plan settings as a flat object of auto-implemented properties.
- * It has no methods, no shared state and no required order of calls: a caller fills the properties
- * and a consumer reads them. Each property carries a Description attribute that repeats its
- * summary text, and reflection or TypeDescriptor can read it back as a label. Numeric properties
- * also carry Range bounds and DecimalPrecision arguments. The Range bounds take effect only when a
- * DataAnnotations Validator runs over an instance, not when a value is assigned.
+ * Its only behaviour is Validate, which looks for settings that contradict each other. It has no
+ * shared state and no required order of calls: a caller fills the properties and a consumer reads
+ * them. Each property carries a Description attribute that repeats its summary text, and reflection
+ * or TypeDescriptor can read it back as a label. Numeric properties also carry Range bounds and
+ * DecimalPrecision arguments. The Range bounds and Validate take effect only when a DataAnnotations
+ * Validator runs over an instance, not when a value is assigned.
  */
 using AutoMapper;
 using pelvoVan.Domain.Attributes;
@@ -12,6 +13,7 @@
 using pelvoVan.Application.Enums;
 using pelvoVan.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
@@ -26,8 +28,11 @@
     /// negatives, down to -50. Range takes double arguments, so decimals are compared as doubles.
     /// DecimalPrecision scale is 1 for most decimals, 2 for SaegeblattStaerke and 3 for
     /// ResteFlaeche.
+    /// Validate compares properties with each other, which a single Range cannot do: blade projection,
+    /// stack heights, plate thickness, feed speeds and scrap size. A Validator calls it only after the
+    /// attribute checks it performs have passed. An instance with all defaults has no such conflict.
     /// </summary>
-    public class MaterialParameterDto
+    public class MaterialParameterDto : IValidatableObject
     {
         /// <summary>
         /// 尺寸单位
@@ -46,6 +51,9 @@
         /// <summary>
         /// 标准锯片最大超长（新锯片）
         /// </summary>
+        /// <remarks>
+        /// 不得大于 SaegeblattDurchmesser 的一半；同时是 SB_Ueberstand_QS 和 PaketHoeheMaximal 的上限
+        /// </remarks>
         [Description("标准锯片最大超长（新锯片）")]
         [Range(10, 500)]
         [DecimalPrecision(18, 1)]
@@ -369,6 +377,9 @@
         /// <summary>
         /// 锯切时最大板摞高度尺寸
         /// </summary>
+        /// <remarks>
+        /// 不得大于 SaegeblattUeberstand；大于 0 时不得小于 PlattenDicke
+        /// </remarks>
         [Description("锯切时最大板摞高度尺寸")]
         [Range(0, 200)]
         [DecimalPrecision(18, 1)]
@@ -487,5 +498,69 @@
         /// </summary>
         [Description("排除边棱后续切割")]
         public bool Opti_NachschnittKanteEliminieren { get; set; }
+
+        /// <summary>
+        /// 检查参数之间的相互关系，每个冲突返回一条结果
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 锯片
+            if (SaegeblattUeberstand > SaegeblattDurchmesser / 2)
+            {
+                yield return Conflict("“{0}”不能大于“{1}”的一半", nameof(SaegeblattUeberstand), nameof(SaegeblattDurchmesser));
+            }
+            if (SB_Ueberstand_QS > SaegeblattUeberstand)
+            {
+                yield return TooLarge(nameof(SB_Ueberstand_QS), nameof(SaegeblattUeberstand));
+            }
+            if (PaketHoeheMaximal > SaegeblattUeberstand)
+            {
+                yield return TooLarge(nameof(PaketHoeheMaximal), nameof(SaegeblattUeberstand));
+            }
+
+            // 板摞高度，上限为 0 时不比较
+            if (PaketHoeheMaximal > 0 && PlattenDicke > PaketHoeheMaximal)
+            {
+                yield return TooLarge(nameof(PlattenDicke), nameof(PaketHoeheMaximal));
+            }
+            if (EinschubHoeheMaximal > 0 && PlattenDicke > EinschubHoeheMaximal)
+            {
+                yield return TooLarge(nameof(PlattenDicke), nameof(EinschubHoeheMaximal));
+            }
+
+            // 进料速度，仅在速度控制打开时比较
+            if (SW_GeschwindigkeitSteuerungUeberPakethoehe
+                && SW_GeschwindigkeitBeiVollerPakethoehe > SW_GeschwindigkeitBeiKleinerPakethoehe)
+            {
+                yield return TooLarge(nameof(SW_GeschwindigkeitBeiVollerPakethoehe), nameof(SW_GeschwindigkeitBeiKleinerPakethoehe));
+            }
+            if (SW_GeschwindigkeitSteuerungUeberKratzschnitt
+                && SW_GeschwindigkeitKratzschnittBeiVollerPakethoehe > SW_GeschwindigkeitKratzschnittBeiKleinerPakethoehe)
+            {
+                yield return TooLarge(nameof(SW_GeschwindigkeitKratzschnittBeiVollerPakethoehe), nameof(SW_GeschwindigkeitKratzschnittBeiKleinerPakethoehe));
+            }
+
+            // 废料，起始尺寸为 0 时不比较
+            if (AbfallKleinSchneidenAbLaenge > 0 && AbfallKleinSchneideMass_QS > AbfallKleinSchneidenAbLaenge)
+            {
+                yield return TooLarge(nameof(AbfallKleinSchneideMass_QS), nameof(AbfallKleinSchneidenAbLaenge));
+            }
+        }
+
+        private static ValidationResult TooLarge(string property, string limit)
+        {
+            return Conflict("“{0}”不能大于“{1}”", property, limit);
+        }
+
+        /// <summary>
+        /// 用两个属性的 Description 文本生成提示，并返回两个属性名
+        /// </summary>
+        private static ValidationResult Conflict(string format, string property, string limit)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(MaterialParameterDto));
+            return new ValidationResult(
+                string.Format(format, properties[property].Description, properties[limit].Description),
+                new[] { property, limit });
+        }
     }
 }
